Hint charges do not follow their own rule. The profile says a hint value's whole part is the number of ready hints and its fraction is refill progress, but the game breaks that rule in three ways. Once a bought charge lifts a partial value above 1, such as 1.6, the value stops refilling. The counter rounds 1.6 up and shows two hints when only one is ready. A hint can also be handed out when less than one whole charge is ready. The charges should refill, display and spend exactly as that rule says.

The profile documents its hint values plainly. The comment on ElementHint and ReactionHint says the whole part is the number of ready hints and the fraction is refill progress, with 1 meaning one hint is ready. The frame loop, the display properties and the hint search each treat the value differently, and none of them matches that comment in every case.

The frame loop refills a charge only while it is at most 1. It then clamps the result with Clamp01. Its own comment says stored charges above 1 are left alone. That is fine for whole values like 2.0, but IncHintElement and IncHintReaction add whole charges on top of whatever fraction is there. IncHintElement's comment admits that once the value is above 1, Update no longer refills it. So a player with 0.6 who buys one hint ends up at 1.6, and the 0.6 of progress freezes. It only moves again after a hint is spent and the value drops back to 0.6. That is a direct contradiction of "the fraction is refill progress".

The display properties round instead of truncating. From 1 up, elementHintProgress returns Mathf.Round of the value and elementHintTime shows the rounded count. The reaction pair does the same. At 1.6 both say 2, yet only one whole hint exists. The fraction is a charge still refilling, not a charge the player can spend. Rounding also makes the number jump up early whenever a partial charge passes one half above a whole value.

The third problem is spending. The hint search in Player gives a hint and, as its comment says, uses one charge unless dev mode is on. Nothing at the top of GetElementHint or GetReactionHint checks that a whole charge is there before the search runs. So whether a player with 0.5 may ask for a hint depends entirely on every caller checking first. If one does not, the value probably ends up negative. The frame loop's clamp would then quietly wipe out the remaining progress.

I want one rule for all of this, kept in one place in AlchemyPlayer so the element and reaction charges cannot drift apart again. I am adding four small private helpers next to the display properties. RefillHint adds a step of progress, ReadyHints gives the whole part of a value, and HintProgress and HintTime build what the two display properties return. The four public properties keep their names and types and only call the helpers. The UI probably reads them every frame, so their shape has to stay.

The refill rule follows the comment. Only a partial charge refills, and it stops at the next whole hint. The target is Ceil of the value, but never below 1, so 0.4 heads for 1 and 1.6 heads for 2. A whole value such as 1 or 2 has itself as its target and does not move. That keeps the old property that time alone never grants more than the first hint. Stacks above one still come only from IncHintElement and IncHintReaction. The result is capped with Min at the target, so the stopping point is an exact whole number. That matters because the next refill computes Ceil again, and an inexact 2.0000001 would wrongly aim for 3. Adding and subtracting small ints on the counter keeps whole values exact, so the cap is the only place a fraction can turn into a whole charge.

I considered keeping the old `<= 1` guard and just changing the clamp. That cannot reach 1.6 at all, because the guard is what excludes it. I also considered folding the fraction into the count whenever a charge is bought. That would quietly change what a purchase gives. Refilling up to the next whole number is the smallest rule that makes the comment true.

Two edge cases need care in the refill. The elapsed time in Update comes from DateTime.Now differences, so a clock set backwards can make a step negative. The old lines would then lower a partial charge. A naive Min-based version would even pull 2.0 down to 1.99 and start it refilling. So RefillHint treats a negative step as zero. A value already below zero, which an older profile may hold, starts again from 0. That matches what the old Clamp01 did on the first counted frame.

For display, ReadyHints is FloorToInt of the value and never below 0. HintProgress returns the ready count from one hint up and the fraction below that. HintTime shows the ready count from one hint up and the time left for the first charge below that. The time left is computed from the value floored at 0, so a legacy negative value shows the full refill time rather than more. For example, −0.5 on element hints used to read 180 × 1.5 = 270 s, "04:30", and now reads "03:00".

For spending, Player gets a static HintIsReady check. It is true when at least one whole charge is ready, or always in dev mode. This is the same AlchemyPlayer.Instance.IsDevMode test the search already uses when it decides whether to take a charge. GetElementHint returns null before searching when no charge is ready. GetReactionHint sets both outputs to null and returns. The decrement and save after a successful search are unchanged, so a ready charge is spent exactly as before. Null now also means "no hint ready", so I am updating the doc comments on both Player methods and on the AlchemyPlayer wrappers so callers are told.

Here are the concrete before and after values for the purchase case. The player sits at 0.6 element hints and buys one. Today the value becomes 1.6 and never refills while above 1. elementHintProgress returns 2 and elementHintTime shows "2". After the change, the same 1.6 shows 1 and "1". It refills by elapsed/180 per counted frame and reaches exactly 2 after 0.4 × 180 = 72 seconds of play. From then it shows 2 and stays there until a hint is spent.

For the spending case, take ElementHint 0.5 outside dev mode. Today GetElementHint runs the search, hands back a product and takes a charge, which probably leaves −0.5. After the change it returns null and the value stays 0.5 and keeps refilling. With 1.0 both versions give the same hint and leave 0.0. In dev mode both versions give the hint and spend nothing, whatever the value.

Existing callers should see no difference in the normal path. A fresh profile starts each charge at 1, so a test that sets dev mode either way and asks for an element hint still gets a product. The reaction of that product still names two visible inputs. Values like 3.2 still display 3, and 0.4 still displays 0.4. Only fractional values above 1, and legacy negative values, display differently, now truncated instead of rounded, and that is the point of the change.

A test should pin down the refill targets: 0.4 goes to 1 and not beyond, 1.6 goes to exactly 2, whole 1 and 2 stay put, and a negative step changes nothing. It should pin the display of 1.6 as 1 and "1", and of 0.25 as "02:15". It should check that GetElementHint and GetReactionHint return nulls and spend nothing below one charge outside dev mode, and still work in dev mode.

@@ -219,13 +219,47 @@
         }
     }
 
+    /// <summary>
+    /// Adds refill progress to a hint value. Only a partial charge refills, and it stops at the next
+    /// whole hint but never above 1 from time alone: 0.4 can reach 1, 1.6 can reach 2, and a whole
+    /// value such as 1 or 2 stays as it is. A negative value starts again from 0, and a negative
+    /// step changes nothing.
+    /// </summary>
+    private static float RefillHint(float hint, float step)
+    {
+        hint = Mathf.Max(0f, hint);
+        float target = Mathf.Max(1f, Mathf.Ceil(hint));
+        return Mathf.Min(hint + Mathf.Max(0f, step), target);
+    }
+
+    /// <summary>
+    /// The number of hints ready to use is the whole part of the value: 1.6 gives 1, 0.4 gives 0.
+    /// </summary>
+    private static int ReadyHints(float hint)
+    {
+        return Mathf.Max(0, Mathf.FloorToInt(hint));
+    }
+
+    private static float HintProgress(float hint)
+    {
+        int ready = ReadyHints(hint);
+        return ready >= 1 ? ready : Mathf.Max(0f, hint);
+    }
+
+    private string HintTime(float hint, float relaxTime)
+    {
+        int ready = ReadyHints(hint);
+        return ready >= 1 ? ready.ToString() : TimeToText(relaxTime * (1 - Mathf.Max(0f, hint)));
+    }
+
     public float elementHintProgress
     {
         get
         {
-            // Below 1 the value is the fraction refilled so far; from 1 up it is a count of stored
-            // hints, rounded. For example, 0.4 returns 0.4, and 3.2 returns 3.
-            return mPlayer.ElementHint >= 1 ? Mathf.Round(mPlayer.ElementHint) : mPlayer.ElementHint;
+            // Below 1 the value is the fraction refilled so far; from 1 up it is the count of ready
+            // hints, the whole part only. For example, 0.4 returns 0.4, 1.6 returns 1 and 3.2
+            // returns 3.
+            return HintProgress(mPlayer.ElementHint);
         }
     }
 
@@ -234,8 +268,8 @@
         get
         {
             // Below 1 it shows the time left to refill: ElementHint 0.25 gives 180 * 0.75 = 135 s,
-            // which reads "02:15". From 1 up it shows the rounded count.
-            return mPlayer.ElementHint >= 1 ? Mathf.Round(mPlayer.ElementHint).ToString() : TimeToText(_RelaxTimeElementHint * (1 - mPlayer.ElementHint));
+            // which reads "02:15". From 1 up it shows the count of ready hints.
+            return HintTime(mPlayer.ElementHint, _RelaxTimeElementHint);
         }
     }
 
@@ -243,7 +277,7 @@
     {
         get
         {
-            return mPlayer.ReactionHint >= 1 ? Mathf.Round(mPlayer.ReactionHint) : mPlayer.ReactionHint;
+            return HintProgress(mPlayer.ReactionHint);
         }
     }
 
@@ -251,7 +285,7 @@
     {
         get
         {
-            return mPlayer.ReactionHint >= 1 ? Mathf.Round(mPlayer.ReactionHint).ToString() : TimeToText(_RelaxTimeReactionHint * (1 - mPlayer.ReactionHint));
+            return HintTime(mPlayer.ReactionHint, _RelaxTimeReactionHint);
         }
 
     }
@@ -385,13 +419,10 @@
             // frozen frame clears lastTime, so the time spent that way is not counted.
             float time = (float)(DateTime.Now - lastTime).TotalMilliseconds / 1000;
 
-            // A charge grows only while it is at most 1 and is clamped to 1, so stored charges
-            // above 1, such as 2.0, are left alone, and 0.99 plus a long frame stops at 1.
-            if (mPlayer.ReactionHint <= 1)
-                mPlayer.ReactionHint = Mathf.Clamp01(mPlayer.ReactionHint + time / _RelaxTimeReactionHint);
-
-            if (mPlayer.ElementHint <= 1)
-                mPlayer.ElementHint = Mathf.Clamp01(mPlayer.ElementHint + time / _RelaxTimeElementHint);
+            // Only a partial charge grows, and it stops at the next whole hint: 0.99 plus a long
+            // frame stops at 1, 1.6 refills up to 2, and whole values such as 2.0 are left alone.
+            mPlayer.ReactionHint = RefillHint(mPlayer.ReactionHint, time / _RelaxTimeReactionHint);
+            mPlayer.ElementHint = RefillHint(mPlayer.ElementHint, time / _RelaxTimeElementHint);
             if (LevelIndex > -1)
             {
                 // GetUnionElement zeroes PlayTime on each discovery, so this measures the time
@@ -593,7 +624,7 @@
 
     /// <summary>
     /// The hint search and the charge it uses are handled by Player.GetElementHint; it returns null
-    /// when no new product can be made.
+    /// when no new product can be made, or when no whole hint is ready outside dev mode.
     /// </summary>
     public string GetElementHint()
     {
@@ -601,7 +632,8 @@
     }
 
     /// <summary>
-    /// Adds whole charges; once the value is above 1, Update no longer refills it.
+    /// Adds whole charges on top of any partial one; Update keeps refilling the fraction up to the
+    /// next whole hint, so 0.6 plus one charge is 1.6 and refills to 2.
     /// </summary>
     public void IncHintElement(int c)
     {
@@ -615,6 +647,10 @@
         Save();
     }
 
+    /// <summary>
+    /// Both outputs are null when no pair qualifies, or when no whole reaction hint is ready
+    /// outside dev mode.
+    /// </summary>
     public void GetReactionHint(out string Element1, out string Element2)
     {
         mPlayer.GetReactionHint(LevelIndex, out Element1, out Element2);
@@ -821,7 +857,8 @@
     public string Language = "English";
     /// <summary>
     /// The whole part of a hint value is the number of ready hints and the fraction is refill
-    /// progress; 1 means one hint is ready.
+    /// progress; 1 means one hint is ready. Time refills only the fraction, up to the next whole
+    /// hint, and a hint is given only while at least one whole charge is ready.
     /// </summary>
     public float ElementHint = 1;
     public float ReactionHint = 1;
@@ -1161,13 +1198,24 @@
     }
 
     /// <summary>
+    /// A hint may be given when at least one whole charge is ready, or always in dev mode.
+    /// </summary>
+    private static bool HintIsReady(float hint)
+    {
+        return hint >= 1f || AlchemyPlayer.Instance.IsDevMode;
+    }
+
+    /// <summary>
     /// Tries every ordered pair of visible elements that belong to the level, including an element
     /// paired with itself. It returns the first product that is not yet visible and is neither
     /// input. A found hint uses one charge unless dev mode is on and is saved; finding none returns
-    /// null and uses nothing.
+    /// null and uses nothing. Without a whole ready charge outside dev mode it returns null at once.
     /// </summary>
     public string GetElementHint(int levelIndex)
     {
+        if (!HintIsReady(ElementHint))
+            return null;
+
         List<string> list = new List<string>(LevelArray[levelIndex].ElementName);
 
         foreach (var el1 in ElementArray)
@@ -1196,10 +1244,17 @@
 
     /// <summary>
     /// Uses the same pair search as GetElementHint but hands back the two inputs; both are null
-    /// when no pair qualifies.
+    /// when no pair qualifies, or when no whole reaction hint is ready outside dev mode.
     /// </summary>
     public void GetReactionHint(int levelIndex, out string Element1, out string Element2)
     {
+        if (!HintIsReady(ReactionHint))
+        {
+            Element1 = null;
+            Element2 = null;
+            return;
+        }
+
         List<string> list = new List<string>(LevelArray[levelIndex].ElementName);
 
         foreach (var el1 in ElementArray)
